The up and down commands on a parameter always move by a single entry, so crossing a long value list takes one press per entry. Let a view choose how many entries one press moves by giving the commands a command parameter, stopping at the ends of the list. Bindings without a parameter must keep moving by one, and an unusable parameter should act the same way.

`IndexUp` and `IndexDown` take no arguments and hard-code a distance of one: `_valueIndex + 1` limited to `_values.Count - 1`, and `_valueIndex - 1` limited to 0. The constructor wires them with the parameterless form of `Command`, so anything a view sets as a command parameter is dropped before it reaches the stepping code. A parameter with two or three entries loses nothing by that, but one with a hundred entries needs ninety-nine presses from end to end, and the view has no way to offer a coarser button.

I could add a second pair of commands for a fixed large step, but that fixes the distance in this class, when a sensible jump depends on the control and the list. It would also mean more commands whose enabled state has to be refreshed. `Command` already has a form whose execute and can-execute delegates receive the parameter, so the existing two commands can carry the distance. The objects stay plain `Command` instances under the same property names, and the enabled checks still ask `CanIndexUp` and `CanIndexDown`, ignoring the parameter. A coarse button therefore stays usable when fewer entries remain than it asks for, and simply lands on the end.

The parameter arrives as an object. A literal in XAML comes through as a string, while a binding may supply an int, so I accept both. Null, unparsable text, zero and negative numbers all become one. Null matters most, because that is what a binding without a parameter passes and it has to behave as it does today. Treating a negative number as one also keeps the up command from ever moving down.

Take a list of 100 entries with `_valueIndex` at 3. Today the up command with parameter "10" computes 4; with the new lines it computes 13. From 95 the sum is 105 and the limit brings it to 99. Down from 3 with "10" gives -7, which becomes 0, where today it gives 2. One trap is a huge parameter: adding `int.MaxValue` to a positive index would wrap to a negative number and slip past `Math.Min`. So `IndexUp` first limits the step to the list length, which leaves single steps unaffected. Going down needs no such limit, since subtracting a positive int from an index of -1 or more cannot wrap.

Tests should pin down that a null parameter moves exactly one entry each way, that "10" and the int 10 move equally far, that both ends hold, and that "abc", "0" and "-5" count as one. An up press with `int.MaxValue` should land on the last entry. One more case deserves a look: if `_valueIndex` is -1, a single step up still gives 0, but a step of ten gives 9. I accept that, since counting from just before the first entry is what the present arithmetic does too.

@@ -76,8 +76,10 @@
         public RcValue(string memoryName, string displayName, string name, string parentNodeName, string rootNodeName, int value,
             RcValueDef valueDef, string valueType, int? defaultValue = null)
         {
-            IndexUpCommand = new Command(IndexUp, () => CanIndexUp);
-            IndexDownCommand = new Command(IndexDown, () => CanIndexDown);
+            // Both step commands accept an optional command parameter: the number of entries one
+            // press moves.
+            IndexUpCommand = new Command(IndexUp, _ => CanIndexUp);
+            IndexDownCommand = new Command(IndexDown, _ => CanIndexDown);
             RevertCommand = new Command(Revert, () => true);
             ResetToDefaultCommand = new Command(ResetToDefault, () => true);
 
@@ -818,16 +820,31 @@
             return "undefined";
         } 
 
-        private void IndexDown()
+        private void IndexDown(object parameter)
         {
             // Both step commands clamp to the list bounds, so repeated presses at an end leave the
-            // index where it is.
-            ValueIndex = Math.Max(_valueIndex - 1, 0);
-        }
-
-        private void IndexUp()
-        {
-            ValueIndex = Math.Min(_valueIndex + 1, _values.Count - 1);
+            // index where it is, and a step larger than the remaining entries lands on the end.
+            ValueIndex = Math.Max(_valueIndex - GetStepSize(parameter), 0);
+        }
+
+        private void IndexUp(object parameter)
+        {
+            // Limiting the step to the list length keeps the addition from overflowing.
+            var step = Math.Min(GetStepSize(parameter), _values.Count);
+            ValueIndex = Math.Min(_valueIndex + step, _values.Count - 1);
+        }
+
+        /// <summary>
+        /// Reads the step size from a command parameter. A literal in XAML arrives as a string, a
+        /// binding may pass an int. Anything missing, unreadable or below 1 counts as 1.
+        /// </summary>
+        private static int GetStepSize(object parameter)
+        {
+            if (parameter is int number) return Math.Max(number, 1);
+
+            if (int.TryParse(parameter as string, out var parsed)) return Math.Max(parsed, 1);
+
+            return 1;
         }
 
         public void OnPropertyChanged([CallerMemberName] string name = "")
